SplitToLinesOfFixedLength only treats a blank as a good place to wrap. A long hyphenated German compound is therefore chopped in the middle of a syllable when the line has no blank, or pushed whole onto the next line when it has one, which leaves a ragged gap. Please let callers ask for wrapping after a hyphen inside a word as well, through a new SplitToLinesOptions value named BreakAfterHyphen. The hyphen stays at the end of the line. Minus signs, dates and part numbers such as AB-1234 must not count as such places. Without the option, results stay exactly as they are.

The wrapping decision in SplitToLinesOfFixedLength comes down to one number, cut. When the remaining text is longer than yMaxColumns, the code looks backwards from that column for a blank, and if it finds none at a position above zero it sets cut to yMaxColumns. So there are only two outcomes, a blank or a hard chop at the column limit. A hyphen plays no part, although in German technical text it is often the only sensible place to break a long word.

Two inputs show the effect. "Ersatzteil-Bestellnummer" with 15 columns contains no blank, so the search gives -1, cut becomes 15 and the first line reads "Ersatzteil-Best", with "ellnummer" left over. "Bestellung Ersatzteil-Nummer" with 24 columns does contain a blank, at position 10, so the first line is just "Bestellung" and more than half of the width stays unused. The first result is hard to read; the second is legal but wasteful.

I want this as an opt-in flag in SplitToLinesOptions rather than as new default behaviour. Wrapped text probably ends up in places where line counts or layouts are already settled, and a changed default would shift them silently. The enum is already a flags type that passes through this method, so another bit is the natural way in, and it combines freely with the trimming and empty-line options. The free bit is 8, since 1, 2 and 4 are taken. The existing values keep their numbers, which matters because the enum is marked Serializable.

With BreakAfterHyphen set, I take the later of the blank position and the hyphen position. Preferring the blank and using the hyphen only as a fallback would mend the first example but not the second, and filling the line as far as it goes is what a reader expects from wrapping. For the second example the hyphen sits at index 21, the cut falls at 22, and the first line becomes "Bestellung Ersatzteil-". For the first example the cut is 11, so the line is "Ersatzteil-" and "Bestellnummer" remains, which fits into 15 columns without another break.

Not every "-" is a hyphen in this sense. A minus in front of a number, a date such as 2024-05-17 or a part number such as AB-1234 should not be offered as a breaking point. I therefore require a letter or digit directly before the hyphen and a letter directly after it. That still accepts "A4-Blatt" and "10-Zoll", while a hyphen followed by a digit, a blank or another hyphen is passed over. Such text is not protected absolutely: if it is wider than the line and holds no better place, the hard chop at yMaxColumns still applies, because the width limit has to win.

The boundary needs care, since the hyphen stays on the line and has to fit inside the width. I express the search in terms of the cut, not the hyphen index: the candidate starts at yMaxColumns and the hyphen is the character just before it. "Ersatzteil-Nummer" can then break after the hyphen at 11 columns, but at 10 the hyphen would overflow, so that case falls back to the chop. Reading the character at the cut is safe because this branch only runs when the remaining text is longer than yMaxColumns. The smallest cut the search can return is 2, so a hyphen break always takes text off the front and the loop keeps advancing.

The search goes into a small private helper that returns -1 when nothing fits, the same convention as LastIndexOf. Math.Max can then combine the two results, and the present check for cut <= 0 handles the case where neither exists. When the flag is absent the helper is not called and cut is computed exactly as today. The summary on the method speaks only of blanks, trimming and empty lines, so it has to mention the new option too.

Tests should pin both examples with and without the flag, the 10 and 11 column boundary, and a line in which the blank comes after the hyphen, so that the blank wins. I would add a date and "AB-1234" next to an earlier blank to confirm that the break falls at the blank, and one case that combines the flag with TrimRight to show that the trailing hyphen survives trimming.

@@ -31,7 +31,13 @@
 		StripEmptyLines = 4,
 		RemoveEmptyLines = StripEmptyLines,
 		SkipEmptyLines = StripEmptyLines,
-		NoBlankLines = StripEmptyLines
+		NoBlankLines = StripEmptyLines,
+		/// <summary>
+		/// Lange Zeilen auch nach einem Bindestrich innerhalb eines Worts umbrechen ("Ersatzteil-Nummer"); der
+		/// Bindestrich bleibt am Zeilenende stehen. Als Bindestrich zählt nur einer, vor dem ein Buchstabe oder eine
+		/// Ziffer und nach dem ein Buchstabe steht, also kein Minuszeichen und keiner in "AB-1234" oder "2024-05-17".
+		/// </summary>
+		BreakAfterHyphen = 8
 	}
 
 	/// <summary>
@@ -595,7 +601,9 @@
 
 		/// <summary>
 		/// Teilt den Text in Zeilen von höchstens yMaxColumns Zeichen; vorhandene Zeilenumbrüche bleiben, lange Zeilen
-		/// werden möglichst an einem Leerzeichen umgebrochen. yOptions bestimmt Trimmen und Weglassen leerer Zeilen.
+		/// werden möglichst an einem Leerzeichen umgebrochen. yOptions bestimmt Trimmen und Weglassen leerer Zeilen
+		/// sowie, ob auch nach einem Bindestrich umgebrochen werden darf; es gilt dann die Stelle, die die Zeile
+		/// am weitesten füllt.
 		/// </summary>
 		public static string[] SplitToLinesOfFixedLength(string yText, int yMaxColumns, SplitToLinesOptions yOptions)
 		{
@@ -609,6 +617,8 @@
 					if (yMaxColumns > 0 && rest.Length > yMaxColumns)
 					{
 						int cut = rest.LastIndexOf(' ', yMaxColumns);
+						if ((yOptions & SplitToLinesOptions.BreakAfterHyphen) != 0)
+							cut = Math.Max(cut, FindCutAfterHyphen(rest, yMaxColumns));
 						if (cut <= 0)
 							cut = yMaxColumns;
 						part = rest.Substring(0, cut);
@@ -633,6 +643,23 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Länge des längsten Zeilenanfangs von höchstens yMaxColumns Zeichen, der mit einem Bindestrich innerhalb
+		/// eines Worts endet, oder -1. yText muss länger als yMaxColumns sein.
+		/// </summary>
+		private static int FindCutAfterHyphen(string yText, int yMaxColumns)
+		{
+			// Vor dem Bindestrich muss noch mindestens ein Zeichen stehen, daher nicht unter 2.
+			for (int cut = yMaxColumns; cut >= 2; cut--)
+			{
+				if (yText[cut - 1] != '-')
+					continue;
+				if (char.IsLetterOrDigit(yText[cut - 2]) && char.IsLetter(yText[cut]))
+					return cut;
+			}
+			return -1;
+		}
+
 		#endregion
 
 		#region Auffüllen
